Moving a component into free space is worked out twice, once for the left side and once for the right. The two routines differ only in which edge of the free strip they align to. Each also takes a flag that decides whether it moves components or merely reports a preview, and when it moves them its return value means nothing. A fix to sizing or to the label split has to be made in both.

Keep the placement calculation in one place, separate from moving anything. Previews and final positions must stay as they are for both directions, with or without a label.

SetMoveLeftFreeSpace and SetMoveRightFreeSpace are the same routine written twice. Both ask CalculateHorizontalFreeSpace for the strip on the component's row, check that it has a positive width and height, trim a full-height column through CalculateVerticalFreeSpace, and take the smaller of the trimmed width and the component width. Only the edge differs: the left version starts the column at freeSpace.Left, and the right version starts it at freeSpace.Right - component.Width and measures its result back from freeSpace.Right.

The second awkwardness is isApplySize. With true, the routine assigns ClientRectangle on one or two components and then falls through to return RectangleD.Empty, which specialDockControlDockStateChanged ignores. With false, it touches nothing and returns the preview. So one signature covers a query and a command, and the returned empty rectangle can mean either "there was no room" or "the move is done". The two handlers each want exactly one of those jobs.

The rectangle the preview returns is also the rectangle the apply branch uses. Without a label, the component gets literally the same four values. With a label, that area is shared in halves, label first. Applying is therefore a small step on top of the calculation. I make CalculateMoveRectangle(bool toRight) produce the rectangle and MoveToFreeSpace(bool toRight) assign it, so the preview and the final position come from the same expression.

The smaller alternative is to keep isApplySize and add a direction flag beside it. That removes the duplicate, but it leaves calls with two bare booleans and a return value that is meaningful only half the time. Another option is to keep both old methods as thin wrappers over a shared one. They are private, and the handlers already select the direction in a switch, so wrappers would only add names. Splitting by job leaves one boolean per call, and that boolean always means the same thing.

The direction shows up at two points in the calculation. First, the column's left edge is either the strip's left edge or its right edge less the component width. Second, after the vertical trim, the result's left edge is either freeSpace.Left or freeSpace.Right - newWidth. I keep both as conditional expressions next to the step they feed. I could reuse the column's left edge for the result, but the present code reads the edges again from whatever the vertical step returns, and I want to respect that in case the step hands back a different rectangle.

Take a strip from 100 to 300, a component 80 wide, no label, and a column that ends up with top 0 and height 50. Today a left move gives the component left 100, top 0, width 80, height 50. Under the new lines columnLeft is 100, newWidth is 80, left is 100, and MoveToFreeSpace assigns that rectangle whole. The preview is the same rectangle in both cases, because the preview handler gets exactly what the calculation returns.

Now the right move on the same strip, this time with a label. Today the column starts at 220, the label gets left 220 and width 40, and the component gets left 260, computed as 300 minus half of 80. Under the new lines the target is left 220 and width 80, half is 40, the label lands at 220 and the component at 220 plus 40, again 260. The label is still assigned before the component, so if setting one has any side effect, the order it happens in does not change.

One arithmetic detail deserves honesty. For the right move with a label, the component's left edge is now the target's left plus half the width, where it used to be the strip's right minus half the width. These are equal on paper, but with doubles they can differ in the last bit for some values. That is far below anything a designer page can show, and it buys a single formula for both directions, so I accept it. A test comparing those coordinates should use a small tolerance and not exact equality.

The no-room case needs care. Today, when the strip has no width or no height, the apply path leaves the components where they are, while the preview path returns RectangleD.Empty. An empty rectangle from the calculation would be an ambiguous signal, because a column trimmed down to zero height is still assigned today. So the calculation returns a nullable rectangle, with null meaning strictly that the row offers no strip. MoveToFreeSpace returns early on null and still applies any other result, including a degenerate one.

The preview handler has to preserve the other half of that distinction. It already stores null in RectangleMoveComponent for the None style, so letting a null calculation through would turn "no room" into "preview cleared". Whether the painting code treats the two alike would have to be checked, and this change has no need to depend on the answer. The handler therefore falls back to RectangleD.Empty, and the band receives the same value as before in that case.

I also leave one quirk alone. The column is always built at component.Width, even if the strip is narrower. With a strip from 100 to 150 and a component 80 wide, the left column runs from 100 to 180 and the right one from 70 to 150, both before and after. Changing that would alter where things land, which is a separate decision. The comments do need attention: the one describing isApplySize and the one calling the right version a mirror of the left both stop being true, so the description now covers both directions and the null result.

Tests should pin the observable outcome for each direction: the stored preview and the applied ClientRectangle should be identical when there is no label, and with a label the two halves should together fill the preview. A crowded row is worth its own case, checking that no component moves and that the preview is an empty rectangle, not null. It also makes sense to check that asking for a preview never changes a component's position, since that guarantee now rests on the calculation having no assignments to components at all.

@@ -277,72 +277,49 @@
 
         /// <summary>
         /// Finds the free horizontal strip on the component's row, then narrows a full-height
-        /// column of component width at the strip's left edge. The width is the smaller of the free
-        /// width and the component width. With isApplySize it moves the components and returns an
-        /// empty rectangle; without it, it only returns the preview. Because the column spans the
+        /// column of component width at the strip's left edge, or at its right edge with toRight.
+        /// The width is the smaller of the free width and the component width. Nothing is moved
+        /// here; null means that the row has no free strip. Because the column spans the
         /// whole band, the resulting height can differ from the component's original height.
         /// </summary>
-        private RectangleD SetMoveLeftFreeSpace(bool isApplySize)
+        private RectangleD? CalculateMoveRectangle(bool toRight)
         {
             var freeSpace = CalculateHorizontalFreeSpace(null);
             if (freeSpace.Width > 0 && freeSpace.Height > 0)
             {
-                freeSpace = CalculateVerticalFreeSpace(new RectangleD(freeSpace.Left, 0, component.Width, container.Height));
+                double columnLeft = toRight ? freeSpace.Right - component.Width : freeSpace.Left;
+                freeSpace = CalculateVerticalFreeSpace(new RectangleD(columnLeft, 0, component.Width, container.Height));
                 double newWidth = freeSpace.Width < component.Width ? freeSpace.Width : component.Width;
                 
-                if (isApplySize)
-                {
-                    if (this.labelComponent == null)
-                    {
-                        component.ClientRectangle = new RectangleD(freeSpace.Left, freeSpace.Top, newWidth, freeSpace.Height);
-                    }
-                    else
-                    {
-                        // Example: newWidth 80 places the label at the left with width 40 and the
-                        // component at left + 40 with width 40.
-                        this.labelComponent.ClientRectangle = new RectangleD(freeSpace.Left, freeSpace.Top, newWidth / 2, freeSpace.Height);
-                        component.ClientRectangle = new RectangleD(freeSpace.Left + newWidth / 2, freeSpace.Top, newWidth / 2, freeSpace.Height);
-                    }
-                }
-                else
-                    return new RectangleD(freeSpace.Left, freeSpace.Top, newWidth, freeSpace.Height);
-
-            }
-
-            return RectangleD.Empty;
-        }
-
-        /// <summary>
-        /// Mirror of SetMoveLeftFreeSpace: the column and the result are aligned to the right edge
-        /// of the free strip, not the left.
-        /// </summary>
-        private RectangleD SetMoveRightFreeSpace(bool isApplySize)
-        {
-            var freeSpace = CalculateHorizontalFreeSpace(null);
-            if (freeSpace.Width > 0 && freeSpace.Height > 0)
-            {
-                freeSpace = CalculateVerticalFreeSpace(new RectangleD(freeSpace.Right - component.Width, 0, component.Width, container.Height));
-                double newWidth = freeSpace.Width < component.Width ? freeSpace.Width : component.Width;
-
-                if (isApplySize)
-                {
-                    if (this.labelComponent == null)
-                    {
-                        component.ClientRectangle = new RectangleD(freeSpace.Right - newWidth, freeSpace.Top, newWidth, freeSpace.Height);
-                    }
-                    else
-                    {
-                        // With a label, the label takes the left half and the component takes the
-                        // right half of the right-aligned area.
-                        this.labelComponent.ClientRectangle = new RectangleD(freeSpace.Right - newWidth, freeSpace.Top, newWidth / 2, freeSpace.Height);
-                        component.ClientRectangle = new RectangleD(freeSpace.Right - newWidth / 2, freeSpace.Top, newWidth / 2, freeSpace.Height);
-                    }
-                }
-                else
-                    return new RectangleD(freeSpace.Right - newWidth, freeSpace.Top, newWidth, freeSpace.Height);
-            }
-
-            return RectangleD.Empty;
+                double left = toRight ? freeSpace.Right - newWidth : freeSpace.Left;
+                return new RectangleD(left, freeSpace.Top, newWidth, freeSpace.Height);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the component, and the label if there is one, into the calculated rectangle.
+        /// Without a free strip nothing moves.
+        /// </summary>
+        private void MoveToFreeSpace(bool toRight)
+        {
+            var target = CalculateMoveRectangle(toRight);
+            if (target == null) return;
+
+            var rect = target.Value;
+            if (this.labelComponent == null)
+            {
+                component.ClientRectangle = rect;
+            }
+            else
+            {
+                // Example: a width of 80 places the label at the left with width 40 and the
+                // component at left + 40 with width 40.
+                double half = rect.Width / 2;
+                this.labelComponent.ClientRectangle = new RectangleD(rect.Left, rect.Top, half, rect.Height);
+                component.ClientRectangle = new RectangleD(rect.Left + half, rect.Top, half, rect.Height);
+            }
         }
         #endregion
 
@@ -374,10 +351,10 @@
                 switch (placementComponentControl.DockStyle)
                 {
                     case StiPlacementComponentDockStyle.MoveLeftFreeSpace:
-                        SetMoveLeftFreeSpace(true);
+                        MoveToFreeSpace(false);
                         break;
                     case StiPlacementComponentDockStyle.MoveRightFreeSpace:
-                        SetMoveRightFreeSpace(true);
+                        MoveToFreeSpace(true);
                         break;
                 }
             }
@@ -396,10 +373,10 @@
             switch (e.DockStyle)
             {
                 case StiPlacementComponentDockStyle.MoveLeftFreeSpace:
-                    container.RectangleMoveComponent = SetMoveLeftFreeSpace(false);
+                    container.RectangleMoveComponent = CalculateMoveRectangle(false) ?? RectangleD.Empty;
                     break;
                 case StiPlacementComponentDockStyle.MoveRightFreeSpace:
-                    container.RectangleMoveComponent = SetMoveRightFreeSpace(false);
+                    container.RectangleMoveComponent = CalculateMoveRectangle(true) ?? RectangleD.Empty;
                     break;
                 case StiPlacementComponentDockStyle.None:
                     container.RectangleMoveComponent = null;
